Several checks in the town tests accept a request that went wrong. The setup treats a refused tutorial skip as a success. Most of the refused room calls are compared only by error code, so a refusal delivered on the success path passes. Another device's request ignores the HTTP status. The locked town test also says that locking a town takes the user out of the one he was in, although he is in none at that point. Each of these should fail where the request goes wrong and show the reply where there is one, so that a broken server call cannot hide.

The setup in the TownJobTests constructor sends ApiTutorialSkip with two callbacks, and both of them set the same done flag. The wait ends whichever callback fires, and nothing afterwards asks which one it was. If the server refuses the skip, every test in the class starts with a user who is still in the tutorial, and the first visible symptom is some unrelated assertion later on, or none at all.

The raw room calls have a similar gap. Raw returns a pair of ok and body, and the first check in the locked town test uses both halves: it asserts that wrong.ok is false and that the code is 4600201. The later refusals pass only the body to Code and drop ok. Whether the client reports a refusal on its failure path is exactly what matters to the caller of GameApiManager, and those lines do not look at it.

A concrete case is the second join with the same password. Suppose the manager hands the reply containing error code 4600203 to the success callback. Raw then returns true together with that body, Code extracts 4600203, and the present Assert.Equal passes. With the new check, the same reply fails at once with a message that starts with "granted: " and continues with the body, because the path is tested before the code.

The opposite direction is weak too. The granted joins and leaves assert ok and nothing else, so a body that carries an error_code but arrives on the success path passes, and a real refusal fails without saying what the server replied. I want a granted call to require the success path, to require that the body has no error_code, and to print the body when the server refuses.

Other sends the request of the second device and returns the body without looking at the response status. The owner's /room/leave is judged only by the absence of error_code in that body. If the server answered status 500 with a plain error page, the text would not contain error_code and the present check would pass. The join that follows would probably fail instead, and it would point at the wrong request. Asserting IsSuccessStatusCode inside Other, with the path, status and body in the message, makes the failing request name itself.

I do not turn the error_code check into part of Other. The leave line already makes that check visibly, and the generate reply is judged by whether it contains a password. Keeping the status check in Other and the content checks with the caller leaves each of them in one place.

The last block of the locked town test has a different kind of gap. Its comment says that a town locked by this user takes him out of the one he was in. Just before it, however, he has left the other device's town and then been refused when trying to join it again. He is therefore in no town when ExclusiveRoomGetGenerate runs, and the second half of the comment is never exercised.

To make that sentence true, the other device locks a second town and this user joins it before locking his own. Afterwards, leaving with the second town's password must be refused with 4600303, the code this test already expects when the password is not that of the user's town. If the server kept him in both towns, that leave would be granted and the test would fail. Leaving with his own password must still be granted.

Two consequences are worth pinning there as well. Once the owner leaves his own town, joining it must give 4600201, which matches what the test already expects of the other device's first town. The second town must still stand, and the simplest evidence is that its owner can leave it without an error. I avoid having this user rejoin after being taken out, because the existing lines do not establish that a rejoin is allowed.

The passwords also deserve the same treatment on both sides. The other device's password is checked for a length of 4, while this user's own password is only checked for not being empty, so a reply with room_pass "12" would pass today. A shared RoomPass reads the value and demands four digits for all three passwords. While both towns stand their passwords must differ, since the password is all that a join sends, so I assert that too.

The novel test repeats the same wait for each request with a done and a failed flag, and each time it asserts only one of the two. For the unknown novel 99 it asserts failed, so a request that reports both failure and success still passes. It also never checks that the refused registration left _TUserNovel empty. In addition, the list is compared with a single 1 only after both registrations, so the state after the first one goes unchecked.

One helper for the two-callback requests covers the constructor and the novel test, and Raw can be built on it. Answer waits until either callback has fired, lets things settle, rejects a request that reported both, and returns whether it succeeded. Raw then waits on the callbacks rather than on a body that is not null, so a null reply ends the wait and is treated as an empty body. I could instead add a failed flag to each place, but that repeats the waiting code that allowed these differences in the first place.

The callback types need a little care. The raw calls already accept Action<string> values directly, so they can keep receiving ok and ng. The Api classes are only ever given lambdas here, and their parameter type may be a delegate of their own. I therefore wrap the callbacks as () => ok() and () => ng(), which convert to any parameterless void delegate, just as the present lambdas do.

The stricter setup could expose a tutorial skip that has been refused all along. That still has to be checked by running the class, but such a failure would be a true finding rather than a reason to soften the check. No existing expectation becomes weaker: all the error codes, the empty novel list and the final single novel id remain, and most of them are now checked more closely.

@@ -14,21 +14,51 @@
 {
 	public TownJobTests()
 	{
-		bool done = false;
-		new ApiTutorialSkip().SendRequest(() => done = true, () => done = true);
-		RunUntilReal(() => done);
-		Settle();
+		Assert.True(Answer((ok, ng) => new ApiTutorialSkip().SendRequest(() => ok(), () => ng())), "the tutorial skip was refused");
 	}
 
 	/// <summary>A request through GameApiManager's raw calls: the reply body, and whether it came on the success path.</summary>
 	static (bool ok, string body) Raw(Action<Action<string>, Action<string>> send)
 	{
 		string body = null;
-		bool ok = false;
-		send(res => { ok = true; body = res; }, res => body = res);
-		RunUntilReal(() => body != null);
+		bool ok = Answer((done, failed) => send(res => { body = res; done(); }, res => { body = res; failed(); }));
+		return (ok, body ?? "");
+	}
+
+	/// <summary>A request with a success and a failure callback: whether it came on the success path (never on both).</summary>
+	static bool Answer(Action<Action, Action> send)
+	{
+		bool done = false, failed = false;
+		send(() => done = true, () => failed = true);
+		RunUntilReal(() => done || failed);
 		Settle();
-		return (ok, body);
+		Assert.False(done && failed, "the request answered both as a success and as a failure");
+		return done;
+	}
+
+	/// <summary>A raw call the server is to grant: its reply body, on the success path and without an error.</summary>
+	static string Granted(Action<Action<string>, Action<string>> send)
+	{
+		var (ok, body) = Raw(send);
+		Assert.True(ok, "refused: " + body);
+		Assert.DoesNotContain("error_code", body);
+		return body;
+	}
+
+	/// <summary>The four-digit password of a locked town in a reply.</summary>
+	static string RoomPass(string body)
+	{
+		string pass = Regex.Match(body, "\"room_pass\":\"(\\d+)\"").Groups[1].Value;
+		Assert.True(pass.Length == 4, "no four-digit room_pass: " + body);
+		return pass;
+	}
+
+	/// <summary>A raw call the server is to refuse: on the failure path, with the error code given.</summary>
+	static void Refused(string code, Action<Action<string>, Action<string>> send)
+	{
+		var (ok, body) = Raw(send);
+		Assert.False(ok, "granted: " + body);
+		Assert.Equal(code, Code(body));
 	}
 
 	static string Code(string body) => Regex.Match(body, "\"error_code\":(\\d+)").Groups[1].Value;
@@ -39,7 +69,11 @@
 		using var client = new System.Net.Http.HttpClient();
 		using var request = new HttpRequestMessage(HttpMethod.Post, Server.BaseUrl + path) { Content = new StringContent(json) };
 		request.Headers.Add("X-OBDEREL-UUID", uuid);
-		return client.Send(request).Content.ReadAsStringAsync().Result;
+		using var response = client.Send(request);
+		string body = response.Content.ReadAsStringAsync().Result;
+		// An error page holds no error_code: the status tells it from a reply.
+		Assert.True(response.IsSuccessStatusCode, path + " " + (int)response.StatusCode + ": " + body);
+		return body;
 	}
 
 	/// <summary>A data folder of a user past the tutorial (who skipped it: StartProcess.Skipped), the server record changed
@@ -220,28 +254,32 @@
 	{
 		var api = GameApiManager.instance;
 		// A wrong password: no locked town has it.
-		var wrong = Raw((ok, ng) => api.ExclusiveRoomTryJoin("0000", ok, ng));
-		Assert.False(wrong.ok);
-		Assert.Equal("4600201", Code(wrong.body));
+		Refused("4600201", (ok, ng) => api.ExclusiveRoomTryJoin("0000", ok, ng));
 
 		// Another device locks a town; its password (at the top of the reply) lets this user in, once.
 		string other = Guid.NewGuid().ToString();
-		string pass = Regex.Match(Other(other, "/room/generate", "{}"), "\"room_pass\":\"(\\d+)\"").Groups[1].Value;
-		Assert.Equal(4, pass.Length);
-		Assert.True(Raw((ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng)).ok);
-		Assert.Equal("4600203", Code(Raw((ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng)).body));
+		string pass = RoomPass(Other(other, "/room/generate", "{}"));
+		Granted((ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng));
+		Refused("4600203", (ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng));
 
 		// Leaving needs the town's password; then the town stays while its owner is in it, and goes when he leaves.
-		Assert.Equal("4600303", Code(Raw((ok, ng) => api.ExclusiveRoomTryLeave("9999", ok, ng)).body));
-		Assert.True(Raw((ok, ng) => api.ExclusiveRoomTryLeave(pass, ok, ng)).ok);
-		Assert.Equal("4600303", Code(Raw((ok, ng) => api.ExclusiveRoomTryLeave(pass, ok, ng)).body));
+		Refused("4600303", (ok, ng) => api.ExclusiveRoomTryLeave("9999", ok, ng));
+		Granted((ok, ng) => api.ExclusiveRoomTryLeave(pass, ok, ng));
+		Refused("4600303", (ok, ng) => api.ExclusiveRoomTryLeave(pass, ok, ng));
 		Assert.DoesNotContain("error_code", Other(other, "/room/leave", "{\"room_pass\":\"" + pass + "\"}"));
-		Assert.Equal("4600201", Code(Raw((ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng)).body));
+		Refused("4600201", (ok, ng) => api.ExclusiveRoomTryJoin(pass, ok, ng));
 
 		// A town locked by this user gives a new password and takes him out of the one he was in.
-		string mine = Regex.Match(Raw((ok, ng) => api.ExclusiveRoomGetGenerate(ok, ng)).body, "\"room_pass\":\"(\\d+)\"").Groups[1].Value;
-		Assert.NotEqual("", mine);
-		Assert.True(Raw((ok, ng) => api.ExclusiveRoomTryLeave(mine, ok, ng)).ok);
+		string theirs = RoomPass(Other(other, "/room/generate", "{}"));
+		Granted((ok, ng) => api.ExclusiveRoomTryJoin(theirs, ok, ng));
+		string mine = RoomPass(Granted((ok, ng) => api.ExclusiveRoomGetGenerate(ok, ng)));
+		Assert.NotEqual(theirs, mine);
+		Refused("4600303", (ok, ng) => api.ExclusiveRoomTryLeave(theirs, ok, ng));
+		Granted((ok, ng) => api.ExclusiveRoomTryLeave(mine, ok, ng));
+
+		// His own town went with him; the other device's still stands, for its owner to leave.
+		Refused("4600201", (ok, ng) => api.ExclusiveRoomTryJoin(mine, ok, ng));
+		Assert.DoesNotContain("error_code", Other(other, "/room/leave", "{\"room_pass\":\"" + theirs + "\"}"));
 	}
 
 	[Fact]
@@ -264,27 +302,18 @@
 	[Fact]
 	public void ANovelReadOnceIsRegisteredAndAnUnknownOneRefused()
 	{
-		bool done = false, failed = false;
-		new ApiNovelIndex().SendRequest(() => done = true, () => failed = true);
-		RunUntilReal(() => done || failed);
-		Settle();
-		Assert.True(done);
+		Assert.True(Answer((ok, ng) => new ApiNovelIndex().SendRequest(() => ok(), () => ng())));
 		Assert.Empty(UserDataManager.instance._TUserNovel);
 
-		done = failed = false;
-		new ApiNovelRegist().SendRequest(99, () => done = true, () => failed = true);
-		RunUntilReal(() => done || failed);
-		Settle();
-		Assert.True(failed);
-
+		// The refused one leaves nothing behind.
+		Assert.False(Answer((ok, ng) => new ApiNovelRegist().SendRequest(99, () => ok(), () => ng())));
+		Assert.Empty(UserDataManager.instance._TUserNovel);
+
+		// The first time registers it, the second is granted and adds nothing.
 		for (int i = 0; i < 2; i++)
 		{
-			done = failed = false;
-			new ApiNovelRegist().SendRequest(1, () => done = true, () => failed = true);
-			RunUntilReal(() => done || failed);
-			Settle();
-			Assert.True(done);
+			Assert.True(Answer((ok, ng) => new ApiNovelRegist().SendRequest(1, () => ok(), () => ng())));
+			Assert.Equal(new[] { 1 }, UserDataManager.instance._TUserNovel.Select(n => n.novel_id));
 		}
-		Assert.Equal(new[] { 1 }, UserDataManager.instance._TUserNovel.Select(n => n.novel_id));
 	}
 }
